The hardware diagnostics never forget anything. Once a check has reported a fault for a device type, that fault keeps being shown after the device recovers, and it comes back after the CheckHardwareConnections option is switched off and on. The list also gains the same items again on every check, and a check that finds nothing leaves the old list standing. Each check, whether triggered by a change or by the periodic timer, should publish one complete list describing only what that check found, and an empty list when it found nothing. Check timing should stay as it is.

The defect sits in how check results are folded. Each check turns the devices into notification details, TransformMany flattens them into single items, and Scan adds every item whose status code does not contain "checking" to a Notification.List. The seed of that Scan is created once, when the pipeline is built, so the same list object receives items from the first check, the second check and every later one. Nothing ever takes an item out. The fold therefore records everything that has been reported since subscription, while the display needs the current state.

The last step makes this worse. It keeps, for each device type, only the items in that type's highest category. With a list that never shrinks, the highest category ever seen for a type wins permanently. An old Error outranks every later and milder item of the same type, so a recovered device cannot replace its own fault. The filter itself is reasonable, but it is given the wrong input.

Take a device type 12 that yields one Error item in the first check and one Information item in the second. Under the present code the list after the second check holds both items, the highest category for type 12 is Error, and the Error is what remains. With a list per check, the second list holds only the Information item. That item then has the highest category of its type, and the fault is gone from the result.

Growth is the second symptom. Suppose two different items A and B are reported by three successive checks. DistinctUntilChanged only drops an item equal to the one directly before it, so A, B, A, B, A, B passes through untouched. Scan emits six times and ends with a list of six entries. After the change the same three checks emit three lists of two entries each. Subscribers will notice this: they get one finished list per check instead of a list that grows item by item.

The clean check needs its own thought. Scan emits only when an item arrives, so a check that yields no items emits nothing and the previous list stays in place. Simply moving the Scan inside each check would not cure that. Aggregate with a seed does, because it emits the seed when its source completes without a value. It also emits only at the end, so no half-filled list reaches the display while a check is still delivering items.

The option reset has the same root. The first source emits a new empty list when CheckHardwareConnections changes, which clears the display for the moment. The list inside the Scan knows nothing about that, so the next item from a check brings the whole history back. Once each check owns its list, the reset needs no extra handling: the next check can only publish what it has just found.

I considered keeping the running list and removing a device's old items when new ones arrive. That needs a reliable key per device, and the pipeline only uses DeviceType, which several devices can probably share. It would also need a rule for devices that have left the filtered set, since they produce no items at all. Starting from an empty list on each check covers both cases without a key, because a check already evaluates the complete device collection.

There are two copies of the check today, one behind the three-second Throttle and one behind the periodic timer, each with its own seed list. The display therefore shows whichever copy emitted last, and their histories can disagree. Fixing the fold twice would keep the two bodies in step only by hand. Since both want the same per-check behaviour, I would rather have two triggers that feed one ping, evaluation and folding stage.

Publish with a selector fits that. The selector receives the shared device collection stream and merges a throttled version with the timer version. A private method taking the devices would need the element type of that collection spelled out, and lambdas let the compiler infer it. Publish also means one subscription to application.Storage.Computers and one Map call per computer for each subscriber, where the two branches did that work separately. Its selector is subscribed before the source is connected, so both triggers receive the initial collection.

The timing has to come out unchanged. Throttle still waits three seconds on ObserveOn. The timer still uses 5 * (int)RefreshInterval minutes for both its due time and its period, still runs on SubscribeOn, and is still rebuilt by Switch on each collection change, so RefreshInterval is read again at the same moments as before. The merged result then goes through the existing ObserveOn, so pinging and evaluation are invoked on the same scheduler whichever trigger fired.

Inside a check I want to keep TransformMany and DistinctUntilChanged exactly as they are used now. Wrapping the details in Observable.Return gives TransformMany the same input type it has today. Moving DistinctUntilChanged into the check matters for correctness as well. If it stayed outside, a first item equal to the last item of the previous check would be suppressed, and the new list would lack a fault that is still present.

Aggregate depends on the flattened details completing. Observable.Return completes, and the details from PingDevices(5000) and the evaluation are probably a finite sequence, but this still has to be checked. If they arrive asynchronously, a newer check could start while an older one is unfinished. Switch is the right way to join the checks then, because it abandons the older result instead of letting it overwrite the newer one. If the details are an in-memory sequence, each check finishes before the next begins and Switch changes nothing.

Items whose status code contains "checking" stay out of the list, as they do now. The consequence differs slightly: a fault reported earlier no longer remains while a check finds its device in that state. That follows from publishing only the present findings, and AutoRefresh on HardwareStatus triggers another check three seconds after the status settles. The rules for ErrorNotifier and records are untouched, and hasError now describes a single check, although the Select on IList discards it anyway. Several comments describe two branches or a list shared for the life of the pipeline, so they have to be brought into line.

Tests can pass a virtual-time scheduler for both subscribeOn and observeOn. They should pin down that an Error followed by a check without it disappears, that a check with no items emits an empty list, and that repeating the same two items leaves two entries and emits once per check. A further case should toggle CheckHardwareConnections after a fault and assert that the next check does not bring the old item back. A last one should advance past a full refresh period with no device change and assert that exactly one new list arrives.

@@ -3,8 +3,11 @@
  * connections. Diagnostics merges three sources. The first is a reset that emits an empty list
  * when the CheckHardwareConnections option changes. The second is a check that runs three seconds
  * after the filtered device set or its statuses stop changing. The third is a periodic re-check
- * timed by RefreshInterval. Both check branches drop Scorebug and PlayByPlay devices, call
- * PingDevices(5000), evaluate the results and fold the resulting notification items into a list. A
+ * timed by RefreshInterval. Both checks start from one shared device stream and run through the
+ * same steps: they drop Scorebug and PlayByPlay devices, call PingDevices(5000), evaluate the
+ * results and fold the resulting notification items into a list that belongs to that check alone.
+ * Each check emits one list, which replaces the one before it and is empty when the check finds
+ * nothing to report. A
  * last step keeps, for each device type, only the items in that type's highest category, and
  * relabels lower ones as warnings.
  */
@@ -35,9 +38,9 @@
 
 /// <summary>
 /// Diagnostics is an expression-bodied property, so each read builds a new pipeline, and nothing
-/// runs until a subscriber attaches. In both check branches the fast branch throttles on the
-/// ObserveOn scheduler and the periodic timer ticks on SubscribeOn. The ping and evaluation steps
-/// are invoked after ObserveOn.
+/// runs until a subscriber attaches. The fast trigger throttles on the ObserveOn scheduler and the
+/// periodic timer ticks on SubscribeOn. Both triggers share one subscription to the stored
+/// computers and lead into a single ping and evaluation stage, which is invoked after ObserveOn.
 /// </summary>
 public class SynergySystemHardwareDiagnosticReporter(ISynergyApplication application, IScheduler? subscribeOn, IScheduler? observeOn) : SynergyDiagnosticReporter(subscribeOn, observeOn), ISystemHardwareDiagnosticReporter
 {
@@ -59,7 +62,8 @@
     /// <summary>
     /// The first source emits an empty list whenever the CheckHardwareConnections option changes,
     /// so the display resets at once. The second source re-evaluates devices shortly after any
-    /// change.
+    /// change and again on every tick of the RefreshInterval timer. Each evaluation emits one
+    /// complete list, so an item disappears as soon as a later check no longer reports it.
     /// </summary>
     public override IObservable<IString?> Diagnostics => Observable.Merge(application.System.Options.WhenAnyValue(x => x.CheckHardwareConnections)
                                                                                    .Select(x => (IList: new Notification.List(), hasError: false)),
@@ -72,15 +76,24 @@
                                                                                        .Filter(x => x.CheckHardwareConnections)
                                                                                        .AutoRefresh(x => x.HardwareStatus)
                                                                                        .ToCollection()
-                                                                                       .Throttle(TimeSpan.FromSeconds(3), ObserveOn)
+                                                                                       // Both triggers read the same device collection.
+                                                                                       // The first fires three seconds after the last
+                                                                                       // change, the second on every tick of a timer that
+                                                                                       // restarts with each change, so devices get
+                                                                                       // re-checked even when nothing has changed.
+                                                                                       .Publish(changes => Observable.Merge(changes.Throttle(TimeSpan.FromSeconds(3), ObserveOn),
+                                                                                                                            changes.Select(devices => Observable.Timer(TimeSpan.FromMinutes(5 * (int)RefreshInterval), TimeSpan.FromMinutes(5 * (int)RefreshInterval), SubscribeOn).Select(_ => devices)).Switch()))
                                                                                        .ObserveOn(ObserveOn)
                                                                                        .Select(devices => devices.Where(x => x is not Scorebug && x is not PlayByPlay)
                                                                                                                  .PingDevices(5000)
                                                                                                                  .EvaluateHardwareConnections()
                                                                                                                  .ToNotificationDetails(application))
-                                                                                       .TransformMany(x => x)
-                                                                                       .DistinctUntilChanged()
-                                                                                       .Scan((IList: new Notification.List(), hasError: false), (accumulator, errorItem) =>
+                                                                                       // The seed is created inside this Select, so every
+                                                                                       // check folds into its own empty list. Aggregate
+                                                                                       // emits once, when the check has delivered all its
+                                                                                       // items, and emits the untouched seed when there are
+                                                                                       // none.
+                                                                                       .Select(details => Observable.Return(details).TransformMany(x => x).DistinctUntilChanged().Aggregate((IList: new Notification.List(), hasError: false), (accumulator, errorItem) =>
                                                                                        {
                                                                                            // Any category above Information, by enum value,
                                                                                            // sets hasError and flags the item. That flag later
@@ -106,52 +119,14 @@
 
                                                                                            // The accumulator is a value tuple, so the changed
                                                                                            // copy must be returned to carry hasError forward.
-                                                                                           // The list inside it is one object, created with the
-                                                                                           // seed when the pipeline is built, and shared by
-                                                                                           // every step of this branch.
+                                                                                           // The list inside it is one object, shared by every
+                                                                                           // step of this check and by no other check.
                                                                                            return accumulator;
-                                                                                       })
-                                                                                       .Merge(application.Storage.Computers
-                                                                                               .Connect()
-                                                                                               .AsObservableCache()
-                                                                                               .Connect()
-                                                                                               .Transform(x => x.Map())
-                                                                                               .AutoRefresh(x => x.CheckHardwareConnections)
-                                                                                               .Filter(x => x.CheckHardwareConnections)
-                                                                                               .AutoRefresh(x => x.HardwareStatus)
-                                                                                               .ToCollection()
-                                                                                               .Select(devices => Observable.Timer(TimeSpan.FromMinutes(5 * (int)RefreshInterval), TimeSpan.FromMinutes(5 * (int)RefreshInterval), SubscribeOn).Select(_ => devices)).Switch()
-                                                                                               .ObserveOn(ObserveOn)
-                                                                                               .Select(devices => devices.Where(x => x is not Scorebug && x is not PlayByPlay)
-                                                                                                                         .PingDevices(5000)
-                                                                                                                         .EvaluateHardwareConnections()
-                                                                                                                         .ToNotificationDetails(application))
-                                                                                               .TransformMany(x => x)
-                                                                                               .DistinctUntilChanged()
-                                                                                               .Scan((IList: new Notification.List(), hasError: false), (accumulator, errorItem) =>
-                                                                                               {
-                                                                                                   // Same rules as the fast branch. This branch
-                                                                                                   // re-pings on the slower RefreshInterval timer,
-                                                                                                   // so devices get re-checked even when nothing has
-                                                                                                   // changed.
-                                                                                                   if (errorItem.Category > NotificationCategory.Information)
-                                                                                                   {
-                                                                                                       accumulator.hasError = true;
-                                                                                                       errorItem.ErrorNotifier = true;
-                                                                                                   }
-
-                                                                                                   if (errorItem.IsRecord)
-                                                                                                       errorItem.ErrorNotifier = true;
-
-                                                                                                   if (!errorItem.StatusCode.ToLower().Contains("checking"))
-                                                                                                       accumulator.IList.Add(errorItem);
-
-                                                                                                   // Each branch has its own seed list. After the
-                                                                                                   // merge, the final step therefore sees whichever
-                                                                                                   // branch emitted last, never a union of the two
-                                                                                                   // lists.
-                                                                                                   return accumulator;
-                                                                                               }))).Select(x => x.IList).LogErrors()
+                                                                                       }))
+                                                                                       // A newer check replaces an older one that has not
+                                                                                       // finished, so a late result never overwrites a
+                                                                                       // more recent one.
+                                                                                       .Switch()).Select(x => x.IList).LogErrors()
                                                                                                .Select(detailList =>
                                                                                                {
                                                                                                    // A new list is built for each emission. Its items
@@ -227,8 +202,9 @@
                                                                                                        }
                                                                                                    }
 
-                                                                                                   // An empty input, including the list emitted by the
-                                                                                                   // reset source, yields an empty result.
+                                                                                                   // An empty input yields an empty result. It comes
+                                                                                                   // from the reset source or from a check that found
+                                                                                                   // nothing to report, and clears earlier items.
                                                                                                    return items;
                                                                                                });
 }
